The shared engine event table is built lazily, but the first-use check is not safe when several threads call it at once. Two callers can each allocate and fill a table. One of those blocks is then lost for good, and a reader can see the pointer published without the ordering that makes the completed slots visible. There is also no way to give the unmanaged memory back once the engine has shut down. The table should be built and published exactly once even under concurrent first use. It should also be freeable after shutdown, with a later request building a fresh one.

Today `get` tests `s_instance == null`, allocates a block with `Marshal.AllocHGlobal`, writes all sixteen `PFEvents` slots, and then assigns `s_instance = h`. At the end it reads `s_instance` again to return it. That read-test-write sequence is a plain static field access with no synchronisation. If two threads enter while the field is still null, both allocate and both fill a table. Both then store their pointer, and the later store wins. The earlier block is never freed. Because `return s_instance` re-reads the field, a thread may also return a pointer to the other thread's table rather than its own, and nothing orders those reads. The assignment is also an ordinary store. On a weakly ordered processor, another thread could observe the pointer before the slot writes, even though the comment insists the slots are written before publishing.

The second gap is lifetime. The header states that nothing frees the table. That is right while the engine holds the pointer, which `pf_init(&EventHandlerInternal.get()->events)` hands over. But it means a host that starts and stops the engine has no way to return the memory, and nothing lets it start again with a clean table.

I want publication to be a single atomic step. To do that, I am changing `s_instance` from a typed pointer to an `nint`, because `Interlocked` and `Volatile` work on `ref nint` but not on a pointer field. Each thread that finds the field empty builds a complete table in a local, as now. It then calls `Interlocked.CompareExchange(ref s_instance, (nint)h, 0)`. If the exchange returns zero, this thread won and its table is the shared one. Otherwise it frees its own block and returns the address it lost to. The fast path starts with `Volatile.Read`, so a reader that sees a non-zero address also sees the slot writes that came before the interlocked publish. The function still returns `EventHandlerInternal*`, so `&EventHandlerInternal.get()->events` in the caller compiles and yields the same kind of address as before.

I considered a lock around the whole body instead. But the struct is unmanaged, the race only happens once, and compare-exchange lets the losing thread clean up after itself without any extra lock object. Another option was to keep the current code and just mark the field volatile. That would fix visibility but still leak the duplicate table.

For the lifetime side I am adding `release`. It swaps the field to zero with `Interlocked.Exchange` and frees whatever address it took, so two concurrent calls free the block at most once. A call when nothing was built does nothing. A later `get` sees zero and builds a new table. The real hazard is calling it while the engine still holds the pointer. The summary says so plainly and ties it to after `pf_free`, and I am rewording the header because "nothing here frees the table" would no longer be true. The lines that wire the slots to `Module1`'s thunks stay exactly as they are, and the struct still holds only `events`, so the offset-0 reasoning is unchanged. The new code needs `using System.Threading;`.

Take two threads calling `get` on a cold start. Under the current lines, both read null and allocate blocks A and B. Thread 1 stores A, thread 2 stores B, and both may return B. A leaks, and its slots were written for nothing. Under the new lines, both build A and B. Thread 1's exchange returns 0, so it returns A. Thread 2's exchange returns A, so it frees B and also returns A. Now take a single-threaded sequence of `get`, `release`, `get`. Today there is nothing to call, and the first block lives forever. With the change, the first `get` returns some address P, `release` frees P and leaves the field at zero, and the second `get` returns a freshly built table Q.

A test should check that many parallel first calls to `get` all return one identical address, and that every slot is non-null. It should also check that `release` followed by `get` returns a working table, and that calling `release` twice in a row is harmless.

@@ -1,10 +1,11 @@
 /*
  * Lazily builds one event table in unmanaged memory whose slots point at Module1's On* methods,
  * and hands the same pointer to every caller. All 16 PFEvents slots are set, so the engine finds
- * no empty one. Nothing here frees the table, so the pointer stays usable after pf_init has stored
- * it.
+ * no empty one. The table lives until release is called, so the pointer stays usable after pf_init
+ * has stored it; release belongs only after the engine has been shut down.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 using nfapi;
 using ProtocolFilters;
 
@@ -22,16 +23,19 @@
     public PFEvents events;
 
     /// <summary>
-    /// Shared by all callers of get, and set only once the table is complete.
+    /// Shared by all callers of get, and published only once the table is complete. Held as an
+    /// address so it can be swapped atomically; zero means no table has been built.
     /// </summary>
-    private static EventHandlerInternal* s_instance;
+    private static nint s_instance;
 
     /// <summary>
-    /// Builds the one instance in unmanaged memory on first use.
+    /// Builds the one instance in unmanaged memory on first use. Concurrent first callers all
+    /// receive the same table.
     /// </summary>
     internal static EventHandlerInternal* get()
     {
-        if (s_instance == null)
+        nint current = Volatile.Read(ref s_instance);
+        if (current == 0)
         {
             // AllocHGlobal memory is not zeroed, so every slot below must be written before the
             // pointer is published. The struct holds nothing but the table.
@@ -54,8 +58,32 @@
             h->events.udpPostSend = (delegate*<EventHandlerInternal*, ulong, byte*, sbyte*, int, _NF_STATUS>)&Module1.OnUdpPostSend;
             h->events.udpPostReceive = (delegate*<EventHandlerInternal*, ulong, byte*, sbyte*, int, _NF_STATUS>)&Module1.OnUdpPostReceive;
             h->events.udpSetConnectionState = (delegate*<EventHandlerInternal*, ulong, int, _NF_STATUS>)&Module1.OnUdpSetConnectionState;
-            s_instance = h;
+            // Publish only if no other thread got there first; the loser frees its own copy so
+            // every caller still receives the same pointer.
+            current = Interlocked.CompareExchange(ref s_instance, (nint)h, 0);
+            if (current == 0)
+            {
+                current = (nint)h;
+            }
+            else
+            {
+                Marshal.FreeHGlobal((nint)h);
+            }
         }
-        return s_instance;
+        return (EventHandlerInternal*)current;
+    }
+
+    /// <summary>
+    /// Frees the shared table once the engine no longer holds it, that is after pf_free has
+    /// returned. A later call to get builds a fresh table. Calling this while the engine is
+    /// running leaves it with a dangling pointer.
+    /// </summary>
+    internal static void release()
+    {
+        nint h = Interlocked.Exchange(ref s_instance, 0);
+        if (h != 0)
+        {
+            Marshal.FreeHGlobal(h);
+        }
     }
 }
